Every language offered in the dropdown should be selectable and recognisable. Today a choice is resolved by its displayed text, so two languages whose names read the same, such as two regional variants of English, cannot be told apart. One of them may be unreachable, and choosing the entry for the language already in use can switch the player to the other and save it.

Choosing an entry must select exactly the language it stands for. Entries that share a name should show their locale code in parentheses after it; all other entries, and the order, stay as they are.

SelectLanguage works backwards from what the player reads. It walks the available locales, skips the current one, looks up each remaining locale's own name, and takes the first whose name equals the text of the chosen option. The dropdown keeps no record of which locale each option was made for, so the text is the only link, and text is not an identity.

That link breaks as soon as two locales give the same name. Regional variants are the obvious case, since both can reasonably call themselves "English". Locales without their own translation of the entry probably end up alike too, through whatever fallback the string database applies. The comment in the loop already admits that the first match wins, so one of the two may never be selected.

The same comment also claims that picking option 0 keeps the locale, and this is not always so. The loop skips the current locale but still compares every other locale's name with the chosen text. If another locale has the current one's name, option 0 matches it and the language changes, although the player chose the one already in use. The new code is then written to settingsSO and saved.

Take en-US as current, with en-GB and fr also available, named "English", "English" and "Français". The options read English, English, Français. With value 0 the loop skips en-US, finds that en-GB is also "English", and selects en-GB. With value 1 it does the same. Only value 0 does not behave as the player expects; value 1 selects the locale it stands for, and value 2 selects fr.

Now take fr as current, with en-US before en-GB in the available locales. The options are Français, English, English. Both value 1 and value 2 compare "English" with en-US first and stop there, so en-GB cannot be reached from this list at all.

The cure is to remember the locale of each option when the options are built. I keep a list, optionLocales, where position i holds the locale that option i stands for. SetDropdown clears it together with the options, puts the current locale first, then the others in their available order, and creates the options from that same list. Both sides come from one sequence, so they cannot drift apart within SetDropdown.

SelectLanguage then reads dropdown.value and takes the locale at that position. In the first example value 0 gives en-US, which is already selected, so nothing is switched; value 1 gives en-GB and value 2 gives fr. In the second example value 1 gives en-US and value 2 gives en-GB. A choice also no longer needs a name lookup for the locales it passes on the way.

One alternative is to keep comparing text and merely make the texts unique. That would repair these examples, but it leaves the choice resting on a label, and every later change to how labels are written would have to be repeated in the comparison. Another is to recompute the position from SelectedLocale and the available locales at selection time. That fails after the first switch, because SelectLanguage does not rebuild the options: the list still starts with the old current locale while the computation would start with the new one. A stored list keeps the order the options really have.

Position alone makes every language reachable, but the player would still see two identical lines and have to guess. So when a native name occurs more than once among the options, I append the locale's Identifier.Code in parentheses. The first example then reads "English (en-US)", "English (en-GB)", "Français". A name that occurs once is shown exactly as it is looked up now, so a project without shared names sees no difference. The comparison is plain string equality, as in the present match.

To know whether a name is shared, all names have to be available before any label is written. SetDropdown therefore looks them up first and adds the options in a second step, right before RefreshShownValue. The lookup call itself moves into a small helper, GetNativeName, with the same table and entry references and an explicit locale, so each option still shows the language's own name. The number of lookups while filling stays at one per option.

SelectLanguage is public and could be called before the options are filled, for instance while localization is still initializing. The stored list is empty then, so I check the position against its count and keep the current locale when there is no entry. What follows is unchanged: the current locale's code is stored and SaveJSON runs, even when the selection did not change. I also assign SelectedLocale only when the chosen locale differs from it, which matches the present loop, where the current locale is never assigned again.

For other code the surface stays the same. The menu scene adds LocaleDropdown to the language object as a component, and that needs nothing new: the list is private, initialized in place and not serialized, so no inspector field has to be filled. SetDropdown and SelectLanguage keep their names and signatures, and the saved value is still a plain locale code. The summary at the top of the class says the chosen text is mapped back to a locale, so it needs new wording.

A test should use three locales, two with equal names, and check the labels, then check for every position that SelectLanguage leaves the expected locale selected and its code in cloudSettingsData. Position 0 deserves its own case, since it must leave the locale alone. A second selection without refilling the dropdown, such as value 1 and then value 0, should return to the first locale. A last case with distinct names should show labels without any code.

@@ -1,11 +1,13 @@
 /*
  * Waits for Unity Localization to initialize, then applies the saved locale code, or stores the
  * current locale's code when the saved one is missing or unknown. It then fills the dropdown with
- * each language's name, written in that language, with the current one first. SelectLanguage maps
- * the chosen text back to a locale, selects it and saves its code.
+ * each language's name, written in that language, with the current one first; languages that share
+ * a name also show their locale code. SelectLanguage selects the locale that the chosen option
+ * stands for and saves its code.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,10 @@
     [SerializeField] private TMP_Dropdown dropdown;
     [SerializeField] private SettingsSO settingsSO;
     [SerializeField] private LocalizedString ID_Language;
+
+    // The locale at position i is the one that option i of the dropdown stands for. It is rebuilt
+    // together with the options, so it keeps their order after the selected locale changes.
+    private readonly List<Locale> optionLocales = new List<Locale>();
 
     void Start()
     {
@@ -72,24 +78,29 @@
     public void SetDropdown()
     {
         dropdown.ClearOptions();
+        optionLocales.Clear();
 
         var locale = LocalizationSettings.SelectedLocale;
-        // Looks up the same entry in the given locale, so each option shows the language's own
-        // name.
-        string nativeName = LocalizationSettings.StringDatabase.GetLocalizedString(ID_Language.TableReference, ID_Language.TableEntryReference, locale);
 
         // The current locale is always option 0, and the others follow in the order of the
         // available locales.
-        dropdown.options.Add(new TMP_Dropdown.OptionData(nativeName));
+        optionLocales.Add(locale);
 
         foreach (var availableLocale in LocalizationSettings.AvailableLocales.Locales)
         {
             if (availableLocale != locale)
             {
-                string otherNativeName = LocalizationSettings.StringDatabase.GetLocalizedString(ID_Language.TableReference, ID_Language.TableEntryReference, availableLocale);
+                optionLocales.Add(availableLocale);
+            }
+        }
 
-                dropdown.options.Add(new TMP_Dropdown.OptionData(otherNativeName));
-            }
+        // All names are looked up before any option is added, because a label depends on whether
+        // another locale has the same name.
+        List<string> nativeNames = optionLocales.Select(l => GetNativeName(l)).ToList();
+
+        for (int i = 0; i < optionLocales.Count; i++)
+        {
+            dropdown.options.Add(new TMP_Dropdown.OptionData(GetOptionLabel(i, nativeNames)));
         }
 
         dropdown.RefreshShownValue();
@@ -97,26 +108,36 @@
 
     public void SelectLanguage()
     {
-        var currentLocale = LocalizationSettings.SelectedLocale;
+        // The position decides, not the text, so locales that share a name stay distinct. Before
+        // the dropdown is filled no position has a locale, and the current one is kept.
+        int index = dropdown.value;
+        Locale chosenLocale = index >= 0 && index < optionLocales.Count ? optionLocales[index] : null;
 
-        foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
+        // The locale already in use is not selected again.
+        if (chosenLocale != null && chosenLocale != LocalizationSettings.SelectedLocale)
         {
-            if (locale != currentLocale)
-            {
-                string otherNativeName = LocalizationSettings.StringDatabase.GetLocalizedString(ID_Language.TableReference, ID_Language.TableEntryReference, locale);
-
-                // Matches by display text and skips the current locale, so picking option 0 keeps
-                // the locale; if two locales share a name, the first one wins.
-                if (dropdown.options[dropdown.value].text == otherNativeName)
-                {
-                    LocalizationSettings.SelectedLocale = locale;
-                    break;
-                }
-            }
+            LocalizationSettings.SelectedLocale = chosenLocale;
         }
 
         // The code is saved even when the selection did not change.
         settingsSO.cloudSettingsData.localeCode = LocalizationSettings.SelectedLocale.Identifier.Code;
         settingsSO.SaveJSON();
     }
+
+    private string GetNativeName(Locale locale)
+    {
+        // Looks up the same entry in the given locale, so each option shows the language's own
+        // name.
+        return LocalizationSettings.StringDatabase.GetLocalizedString(ID_Language.TableReference, ID_Language.TableEntryReference, locale);
+    }
+
+    private string GetOptionLabel(int index, List<string> nativeNames)
+    {
+        string nativeName = nativeNames[index];
+
+        // Only a name used by several locales gets the code, as in "English (en-GB)".
+        bool isShared = nativeNames.Count(n => n == nativeName) > 1;
+
+        return isShared ? $"{nativeName} ({optionLocales[index].Identifier.Code})" : nativeName;
+    }
 }
